Every sliced hotspot comes apart in exactly the same way: the speed of the halves, how far they part, their spin, the particle speed and the flash size are all fixed in code. A small hotspot is therefore thrown as violently as a large one, and a critical one differs only in its flash icon. Let designers adjust each of these per hotspot from the inspector, and let them make critical slices stronger or weaker as a whole. Hotspots that nobody tunes must slice exactly as they do today.

The slice effect is driven by literals. The halves' velocities are multiplied by 15, the torque by a local multiplier of 500 with a random factor between 0.5 and 2, the centre particles by 10, and the flash is 512 pixels square. None of these can be reached from outside the method, so a designer who wants a gentler slice on one hotspot has to change the code, and that changes the slice for every hotspot using this component.

The critical level has the same limitation. It is consulted only when the flash icon is chosen, between critical_flash and slash_flash. Everything physical about the slice ignores it. If a critical slice should feel heavier, there is nowhere to say so.

Public fields are the natural route here. The component already carries an AddComponentMenu entry, so it is meant to be placed on objects by hand, and the public members it touches elsewhere, such as _level on the hotspot, use a leading underscore and camel case. I follow that naming. Adding parameters to DestroyHotspot is the obvious alternative, but it is an override, so its signature belongs to the base class, and the code that triggers a slice is the wrong place to know how a given hotspot should break.

I want one field for each thing a viewer perceives: speed along the slice, sideways spread, torque, the range of the random spin factor, particle speed and flash size. Their initial values are the present literals. The base class is probably a MonoBehaviour, in which case existing prefabs that have no saved value for these fields take the initialisers, and nothing needs to be reopened or resaved.

Spread deserves to be separate from speed. Today the side component and the shared direction are summed and then multiplied together, so raising the 15 would make the halves both faster and further apart. Multiplying only the side component by its own factor lets a designer have a fast slice that barely opens, or a slow one that opens wide. At a factor of 1 the sum is what it is now.

For critical hotspots I prefer a single scale over a second full set of fields. A duplicate set would double the inspector and invite values that drift apart, while the request is for the slice as a whole to become stronger or weaker. One scale applied to fling speed, torque, particle speed and flash size says that directly. It should not apply to the spread, because the spread is a ratio; scaling the speed already scales the sideways part with it, and applying it twice would change the shape of the slice too.

The scale comes from a small private method that returns 1 for every level but Critical. It reads _hotspot, which the field's own comment says is null until DestroyHotspot runs, so it may only be called from inside that method. The flash code there already reads _hotspot._level without a null check, so this relies on the same assumption, only somewhat earlier in the method.

Take a direction of (1, 0). At present the top half gets a velocity of (15, 15, 0) and the bottom half (15, -15, 0). With untouched fields the scale is 1, the fling speed is 15 times 1 and the side part is multiplied by 1, so both results are identical. The particles get a world velocity of (10, 0, 0) before and after.

Now give a critical hotspot a fling speed of 10, a spread of 0.5 and a critical scale of 2. Under the present code none of this can be expressed and the halves still leave at (15, 15, 0) and (15, -15, 0). With the fields in place the effective speed is 20, so the top half leaves at (20, 10, 0) and the bottom at (20, -10, 0). A hotspot of any other level with the same settings gets (10, 5, 0) and (10, -5, 0).

Torque follows the same pattern. For a direction of length 1, the spin about the slice direction now lies between 250 and 1000 in size, and the extra torque along the side force uses half the multiplier, 250. Because I keep that local multiplier and only change where its value comes from, a critical scale of 2 moves these to 500 to 2000 and to 500 without touching the second pair of torque calls. Each half keeps drawing its own random factor, in the same order, so the two still tumble differently.

The particle code has a branch for a zero direction that uses 5, half of the normal 10. I derive it as half of the configured speed, so the two branches keep their proportion when somebody changes the field. Leaving the 5 fixed would be a small trap, since the setting would then work for one branch and be silently ignored by the other.

Odd values need some thought. A negative critical scale would reverse the fling and produce a negative flash size, which nobody wants from something described as strength, so it counts as zero. A scale of zero leaves the halves with no initial velocity and asks for a flash of zero pixels; how SetPixelDimensions treats zero still has to be checked. I leave the individual fields unclamped, because a designer may have a reason to swap the direction of spread or spin. I also keep using the direction as it is passed, so a longer vector still gives a stronger fling, and the field comments describe speeds for a direction of length 1.

Some comments become false and must follow. The one above the velocities says the sum is scaled by 15 and gives example numbers, the one above the torque names 0.5 to 2, and the one above the icon choice promises 512 pixels. I keep the worked example but tie it to the default values. The header should also mention that the fields exist, since that is where a reader learns what the component does.

A test should first pin the defaults: direction (1, 0) on a non-critical hotspot gives the two velocities above, and a critical one gives the same pair while the critical scale is 1. Then it should set a speed, a spread and a scale, and compare a critical hotspot with an ordinary one, so that a scale leaking into other levels is caught. Setting both ends of the spin range to the same number removes the randomness, which makes the torque checkable too. The flash size is worth one assertion at a scale other than 1.

@@ -3,6 +3,9 @@
  * destroy direction. It adds a sound, a flash icon rotated to the slice that lives 0.1 seconds,
  * and particles. DestroyHotspot stores the Hotspot so that Update can later delete it and the
  * object, once the hotspot reports destroyed and its renderer is no longer visible.
+ *
+ * The public fields tune the fling, spin, particles and flash per hotspot in the inspector.
+ * _criticalScale strengthens or weakens the whole slice for critical hotspots only.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,58 @@
 	/// This stays null until DestroyHotspot runs, so Update does nothing before a slice.
 	/// </summary>
 	private Hotspot _hotspot;
+
+	/// <summary>
+	/// Speed of both halves along the slice, for a direction of length 1.
+	/// </summary>
+	public float _flingSpeed = 15.0f;
+
+	/// <summary>
+	/// Size of the sideways part of the fling, relative to the part along the slice. At 0 both
+	/// halves leave together, and larger values push them further apart.
+	/// </summary>
+	public float _sideSpread = 1.0f;
+
+	/// <summary>
+	/// Base torque that makes the halves tumble.
+	/// </summary>
+	public float _spinTorque = 500.0f;
+
+	/// <summary>
+	/// Range of the random factor on the spin about the slice direction. Each half draws its own
+	/// factor, so equal values make both halves spin equally fast.
+	/// </summary>
+	public float _minSpinFactor = 0.5f;
+	public float _maxSpinFactor = 2.0f;
+
+	/// <summary>
+	/// Speed of the particles along the slice, for a direction of length 1.
+	/// </summary>
+	public float _particleSpeed = 10.0f;
+
+	/// <summary>
+	/// Width and height of the flash icon in pixels.
+	/// </summary>
+	public float _flashSize = 512.0f;
+
+	/// <summary>
+	/// Multiplies the fling speed, spin, particle speed and flash size of critical hotspots. At 1
+	/// they slice like any other hotspot. Negative values count as 0.
+	/// </summary>
+	public float _criticalScale = 1.0f;
+
+	/// <summary>
+	/// Strength of this slice, which is 1 for every level but Critical. It reads _hotspot, so call
+	/// it only from DestroyHotspot.
+	/// </summary>
+	private float GetSliceScale()
+	{
+		if (_hotspot._level != HotspotLevel.Critical)
+			return 1.0f;
+
+		// A negative scale would throw the halves back against the slice
+		return Mathf.Max(0.0f, _criticalScale);
+	}
 
 	public override void DestroyHotspot(Vector3 positionHit, Vector2 directionDestroyedFrom)
 	{
@@ -67,17 +122,22 @@
 			sideForce.x *= -1.0f;
 		
 		// Flying swipe
-		float multiplier = 500.0f;
+		float scale = GetSliceScale();
+		float flingSpeed = _flingSpeed * scale;
+		float multiplier = _spinTorque * scale;
 		Vector3 angVec2 = new Vector3(directionDestroyedFrom.x, directionDestroyedFrom.y, 0.0f);
-
-		// The halves get opposite side components plus the shared direction, scaled by 15. For
-		// example, direction (1,0) gives the top (15,15,0) and the bottom (15,-15,0).
-		rigidTop.velocity = (sideForce + angVec2) * 15.0f;
-		rigidBottom.velocity = (-1 * sideForce + angVec2) * 15.0f;
+		// The spread is a ratio, so the critical scale reaches it only through the fling speed.
+		Vector3 spreadForce = sideForce * _sideSpread;
+
+		// The halves get opposite side components plus the shared direction, scaled by the fling
+		// speed. For example, with the default fields direction (1,0) gives the top (15,15,0) and
+		// the bottom (15,-15,0).
+		rigidTop.velocity = (spreadForce + angVec2) * flingSpeed;
+		rigidBottom.velocity = (-1 * spreadForce + angVec2) * flingSpeed;
 		// The spin about the slice direction has opposite signs for the two halves, each with its
-		// own random 0.5 to 2 factor.
-		rigidTop.AddTorque(directionDestroyedFrom * UnityEngine.Random.Range(0.5f, 2.0f) * multiplier);
-		rigidBottom.AddTorque(directionDestroyedFrom * UnityEngine.Random.Range(0.5f, 2.0f) * -multiplier);
+		// own random factor from the spin range.
+		rigidTop.AddTorque(directionDestroyedFrom * UnityEngine.Random.Range(_minSpinFactor, _maxSpinFactor) * multiplier);
+		rigidBottom.AddTorque(directionDestroyedFrom * UnityEngine.Random.Range(_minSpinFactor, _maxSpinFactor) * -multiplier);
 		
 		rigidTop.AddTorque(sideForce * multiplier * 0.5f);
 		rigidBottom.AddTorque(sideForce * multiplier * 0.5f);
@@ -94,17 +154,20 @@
 		particles.maxSize = 1.0f;
 		particles.minEnergy = 0.11f;
 		particles.maxEnergy = 0.33f;
+        float particleSpeed = _particleSpeed * scale;
+        // Without a direction the particles spread at half speed
         if (directionDestroyedFrom.SqrMagnitude() <= 0f)
-            particles.rndVelocity = new Vector3(1.0f, 1.0f, 0.0f) * 5.0f * 1.0f;
+            particles.rndVelocity = new Vector3(1.0f, 1.0f, 0.0f) * particleSpeed * 0.5f;
         else
         {
-            particles.worldVelocity = new Vector3(directionDestroyedFrom.x, directionDestroyedFrom.y, 0.0f) * 10.0f * 1.0f;
-            particles.rndVelocity = new Vector3(directionDestroyedFrom.x, directionDestroyedFrom.y, 0.0f) * 10.0f * 1.0f;
+            particles.worldVelocity = new Vector3(directionDestroyedFrom.x, directionDestroyedFrom.y, 0.0f) * particleSpeed;
+            particles.rndVelocity = new Vector3(directionDestroyedFrom.x, directionDestroyedFrom.y, 0.0f) * particleSpeed;
         }
 		
 		UI3DIcon icon = null;
 		// Critical hotspots get a different flash icon. Either icon sits at the hotspot's screen
-		// position, is 512 pixels square and is rotated to the slice angle.
+		// position, is a square of _flashSize pixels times the slice scale and is rotated to the
+		// slice angle.
 		if (_hotspot._level == HotspotLevel.Critical)
 		{
 			icon = UI3DIcon.Create3DIcon("critical_flash");
@@ -114,7 +177,8 @@
 			icon = UI3DIcon.Create3DIcon("slash_flash");
 		}
 		icon.SetScreenPosition(_hotspot.GetScreenPosition(), 0.3f);
-		icon.SetPixelDimensions(512.0f, 512.0f);
+		float flashSize = _flashSize * scale;
+		icon.SetPixelDimensions(flashSize, flashSize);
 		icon.gameObject.transform.Rotate(new Vector3(0.0f, 0.0f, angle), Space.World);
 		
 		LifetimeEffect life = icon.gameObject.AddComponent<LifetimeEffect>();
